Many settings in VAR exist once per numbered field, channel or input, and the comments spell out how far apart those members lie. Code holding the number in a variable still has to name each member or repeat that arithmetic, and a wrong number silently lands on some other setting. We want one supported way to get the right key from an item number, covering the plain sets of four, the input signal and invert members, and the input logic operations. Numbers outside 1 to 4 must be rejected. Existing names and values must not change.

The enumeration spells out per-item settings as separate members, and its header says that the declaration order fixes the distances between them. The comments then give those distances in prose: the per-field settings are sets of four, the input signal members step by one and by eight, and the logic operations step by three. All of that knowledge is useful only to a person reading it. Nothing in the code turns an item number into a member, so anyone with a loop counter has to list the members by hand or copy the numbers out of a comment.

The copied arithmetic is easy to get wrong because the three layouts differ. Adding 4 to VarFieldShadowThreshold1 is legal C# and gives a perfectly valid value, but it belongs to the next setting, since the settings follow one another directly. The compiler cannot object, and neither can a cast to int. An out-of-range field number therefore becomes a read or write of the wrong variable instead of a failure.

I put the calculation beside the enumeration, in a small static class called VarItems, so that the order and the code relying on it sit in the same file. It is internal like the enum. ForItem serves the plain sets of four, ForInputSignal and ForInputInvert take an input and a channel, and ForInputLogOp takes one of the three operations with suffix _1 plus a channel. For the input members I read the digit before the underscore as the input and the digit after it as the channel. That is probably right, because 12, 34 and 1234 look like combinations of inputs, with the suffix left to identify the channel.

Another route would be marker members inside the enum, such as a named start for each block. Inserting one would shift every later value, and giving it the value of an existing member would create two names for one number. The second is worse than it sounds: DtmBo passes VAR.VarChannelIOMode1.ToString() as a variable name, and with duplicate values the name that ToString returns is no longer dependable. Building names from strings and parsing them would avoid the offsets, but it would give up compile-time checking of the very names this type exists to provide.

Some values show the layouts. For input 2 of channel 1 the signal offset is 1 + 0, which is VarInputSignal2_1; for input 1 of channel 2 it is 0 + 8, which is VarInputSignal1_2, matching the comment. Starting from VarInputLogOp1234_1 with channel 3, the step is 6, and as that member is already 2 past VarInputLogOp12_1 the result is 8 past it, namely VarInputLogOp1234_3. DtmBo registers that same member by name, so both ways of reaching it agree.

All item numbers go through one private check that accepts 1 to 4 and otherwise throws ArgumentOutOfRangeException with the name of the offending argument. Zero is refused too, which matters for callers counting from 0. ForInputLogOp also refuses a starting member outside the three for suffix _1, since starting from a later suffix would run on past the intended channel. ForItem cannot make such a check cheaply: its caller must pass the member numbered 1 of a genuine set of four, and I state that in its comment rather than pretend it is enforced.

The existing members keep their names, order and values, so the int casts and ToString calls in DtmBo get what they get today. What does change is the weight of the order, because code now depends on it. I therefore add a sentence to the header and to the comments on the three layouts, so that anyone rearranging a block learns that a calculation would break. The only other need is a using directive for System, for the exception type.

A test should compare every combination against the member written out by name: all sixteen signal members, all sixteen invert members, all twelve logic operations, and a few plain sets such as VarFieldObjectSize1 onwards. Comparing names rather than numbers is what would expose a reordered block. It should also pin that 0 and 5 are rejected for each numbered argument, and that VarInputLogOp12_2 is refused as a starting operation.

@@ -5,7 +5,10 @@
  * Menu, Button, Tooltip and Msg. Only Invalid has an explicit value, so each member is one more
  * than the member before it. Settings that exist per numbered item are spelled out as consecutive
  * members, which fixes the distances between them as long as the declaration order is kept.
+ * VarItems, declared after the enumeration, computes members from those distances.
  */
+using System;
+
 namespace SELBERO.PF.VDM2000.Dtm
 {
     /// <summary>
@@ -219,7 +222,8 @@
         /// <summary>
         /// Each per-field setting is four consecutive members numbered 1 to 4, and the settings
         /// follow one another directly, so VarFieldObjectSize1 is VarFieldShadowThreshold1 + 8 and
-        /// VarFieldEvaluation4 is VarFieldShadowThreshold1 + 27.
+        /// VarFieldEvaluation4 is VarFieldShadowThreshold1 + 27. VarItems.ForItem relies on the
+        /// four members of a set staying together in this order.
         /// </summary>
         VarFieldShadowThreshold1,
         VarFieldShadowThreshold2,
@@ -387,6 +391,7 @@
 	    /// Within each block the digit before the underscore runs 1 to 4 and the digit after it
 	    /// stays fixed, and signal and invert blocks alternate, so VarInputSignal2_1 is
 	    /// VarInputSignal1_1 + 1 and VarInputSignal1_2 is VarInputSignal1_1 + 8.
+	    /// VarItems.ForInputSignal and VarItems.ForInputInvert rely on this layout.
 	    /// </summary>
 	    VarInputSignal1_1,
 	    VarInputSignal2_1,
@@ -431,6 +436,7 @@
 	    /// <summary>
 	    /// Three members per suffix in the order 12, 34, 1234, so VarInputLogOp12_2 is
 	    /// VarInputLogOp12_1 + 3 and VarInputLogOp1234_4 is VarInputLogOp12_1 + 11.
+	    /// VarItems.ForInputLogOp relies on this layout.
 	    /// </summary>
 	    VarInputLogOp12_1,
 	    VarInputLogOp34_1,
@@ -574,4 +580,45 @@
         /// </summary>
         MeasurementResults
     }
+
+    /// <summary>
+    /// Finds the member for a numbered item (1 to 4) from the distances fixed by the order in VAR.
+    /// </summary>
+    static class VarItems
+    {
+        /// <summary>
+        /// The argument first must be the member numbered 1 of a set of four consecutive members.
+        /// </summary>
+        public static VAR ForItem(VAR first, int item)
+        {
+            return first + Offset(item, "item");
+        }
+
+        public static VAR ForInputSignal(int input, int channel)
+        {
+            return VAR.VarInputSignal1_1 + Offset(input, "input") + 8 * Offset(channel, "channel");
+        }
+
+        public static VAR ForInputInvert(int input, int channel)
+        {
+            return VAR.VarInputInvert1_1 + Offset(input, "input") + 8 * Offset(channel, "channel");
+        }
+
+        /// <summary>
+        /// The argument firstOp must be one of the three VarInputLogOp members with suffix _1.
+        /// </summary>
+        public static VAR ForInputLogOp(VAR firstOp, int channel)
+        {
+            if (firstOp < VAR.VarInputLogOp12_1 || firstOp > VAR.VarInputLogOp1234_1)
+                throw new ArgumentOutOfRangeException("firstOp");
+            return firstOp + 3 * Offset(channel, "channel");
+        }
+
+        private static int Offset(int number, string paramName)
+        {
+            if (number < 1 || number > 4)
+                throw new ArgumentOutOfRangeException(paramName);
+            return number - 1;
+        }
+    }
 }
